Saving a record through Conexion only works if the value is not already in the table, but that rule is written out separately for grid data, complements and expiry dates, so any correction has to be repeated three times. The grid save can also refuse a duplicate without telling the user anything when the field is not grupo, codigo or clave, although its description promises a notice. We want one shared rule for checking and saving, and a notice on every refused save. Existing messages, return values and the way dates are compared must stay the same.

The three public methods guarda_dato_grilla, guarda_complemento and guarda_caducidad all do the same job. Each loads a table with function.inicia, walks every row looking for m_valor in the column m_campo, and then either reports a duplicate or runs m_insert through function.ejecuta. The returned Boolean is true when the value is already there and false when the insert has been run. Only two things really differ: how a cell is turned into text for the comparison, and which message the user gets.

Because the search and the insert are spelled out in each method, the central rule, insert only when nothing matches, exists three times. Nothing keeps those copies in step. If someone has to change how a match is decided or when the insert runs, they must find and alter every copy, and a missed one would let the same operation behave differently depending on which kind of record is being saved.

There is also a gap the user can feel. In guarda_dato_grilla the duplicate branch picks its text by comparing m_campo with known names, and the chain ends at clave with no final alternative. For any other field the method finds the duplicate, skips the insert, shows nothing and returns true. The summary comment above it says a message notifies the user that the value already exists, so the silence contradicts the method's own description.

Take m_campo "turno" and m_valor "A", with a row whose turno is "A". Under the present lines m_encontrado becomes true, none of the comparisons match, no box appears and the caller gets true. With the new lines the caller still gets true and the insert is still skipped, but the user reads "El valor A ya está dado de alta." The same applies to a field passed as "Grupo": the DataRow lookup by column name tolerates the different case, while the string comparison that selects the message does not, so that duplicate is silent today as well.

I put the search and the conditional insert in one private method, inserta_si_no_existe, and let the public methods call it and then decide what to say. The public signatures stay exactly as they are, so calling code needs no adjustment. Keeping the messages in the public methods is deliberate: the wording and grammatical gender vary between a group, a key, a complement and a date, and passing all of that down would make the shared method harder to read than the repetition it replaces.

The one real difference in the search is the date comparison. guarda_caducidad converts the cell text to a DateTime and formats it as "dd/MMM/yyyy" before comparing, whereas the other two compare the plain text. I express that with a last argument holding the date format, where null means compare as text. A delegate that converts the cell would work too, but with only two ways of comparing, a format string is easier to follow and keeps to the plain style of this class.

For dates the result has to be identical. Suppose a row holds 5 March 2024 at midnight and the current culture uses a slash as separator and writes the month as "Mar". Today the cell becomes "05/Mar/2024", which equals an m_valor of "05/Mar/2024", so the method shows its date message and returns true. The shared search makes the same conversion with the same format and gets the same text, so the outcome is unchanged. An m_valor of "06/Mar/2024" matches nothing in that row, and the insert runs as before.

I considered leaving the loop at the first match, since the remaining rows cannot change the answer. I am keeping the full walk. In the expiry case every cell is converted, and a cell that cannot be read as a date raises an exception even when an earlier row has already matched. Stopping early would make that failure depend on row order, which is a separate decision from sharing the rule. An empty table still means no match, so the insert runs and false comes back.

The order of effects also deserves a check, because the insert now happens inside the shared method, before the public method looks at the result. That is harmless: the insert runs only when m_encontrado is false and the message appears only when it is true, so no single call ever does both. If function.inicia or function.ejecuta throws, the exception still leaves through the public method, as no handling is introduced around either call.

The visible difference for callers is therefore confined to guarda_dato_grilla with a field outside the three known names. If some form already shows its own warning when it receives true for such a field, the user would now see two boxes; that still has to be checked among the callers. I think the notice belongs here anyway, since this method already announces the other duplicates and its comment promises to do so.

A test should pin down, for each public method, that a matching row returns true and leaves m_insert unexecuted, and that a table without a match returns false and executes it once. For the grid method it should cover grupo, codigo and clave with their current texts, plus one other field that now produces the general message. For expiry dates it should fix the culture, because the month abbreviation depends on it, and include a cell with a time of day to confirm that only the date counts.

@@ -7,6 +7,29 @@
 {
     class Conexion
     {
+        /// <summary>
+        /// Método que busca el valor en el campo indicado y ejecuta el comando para insertar solo si no lo encuentra. Devuelve verdadero si el valor ya existe.
+        /// </summary>
+        /// <param name="m_select">Comando para buscar en la tabla</param>
+        /// <param name="m_insert">Comando para insertar un registro en la tabla</param>
+        /// <param name="m_valor">Valor que será insertado en la tabla</param>
+        /// <param name="m_nombre_tabla">Tabla en la que se desea guardar el nuevo dato</param>
+        /// <param name="m_campo">Campo en el que será guardado el dato</param>
+        /// <param name="m_formato_fecha">Formato con el que se compara un campo de fecha, null si el campo se compara como texto</param>
+        private bool inserta_si_no_existe(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo, string m_formato_fecha)
+        {
+            bool m_encontrado = false;
+
+            DataTable d = (DataTable)function.inicia(m_select, m_nombre_tabla);
+            foreach (DataRow dr in d.Rows)
+            {
+                string m_actual = dr[m_campo].ToString();
+                if (m_formato_fecha != null) m_actual = Convert.ToDateTime(m_actual).ToString(m_formato_fecha);
+                if (m_actual == m_valor) m_encontrado = true;
+            }
+            if (m_encontrado == false) function.ejecuta(m_insert);
+            return m_encontrado;
+        }
         /// <summary>
         /// Método que devuelve un valor lógico dependiendo de si encuentra el valor en el campo indicado, si encuentra el valor en el campo indicado muestra un mensaje
         /// en pantalla notificando al  usuario que el valor especificado ya existe.
@@ -18,13 +41,7 @@
         /// <param name="m_campo">Campo en el  que será guardado el dato</param>
         public Boolean guarda_dato_grilla(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool m_encontrado = false;
-
-            DataTable d = (DataTable)function.inicia(m_select, m_nombre_tabla);
-            foreach (DataRow dr in d.Rows)
-            {
-                if (dr[m_campo].ToString() == m_valor) m_encontrado = true;
-            }
+            bool m_encontrado = inserta_si_no_existe(m_select, m_insert, m_valor, m_nombre_tabla, m_campo, null);
             if (m_encontrado == true)
             {
                 if (m_campo == "grupo")
@@ -33,13 +50,10 @@
                     MessageBox.Show("El código " + m_valor + " ya esta dado de alta.", Globales.titulo_mensaje);
                 else if (m_campo == "clave")
                     MessageBox.Show("La clave " + m_valor + " ya esta dado de alta.", Globales.titulo_mensaje);
-                return m_encontrado;
+                else
+                    MessageBox.Show("El valor " + m_valor + " ya está dado de alta.", Globales.titulo_mensaje);
             }
-            else
-            {
-                function.ejecuta(m_insert);
-                return m_encontrado;
-            }
+            return m_encontrado;
         }
         /// <summary>
         /// Método que devuelve un valor lógico dependiendo de si encuentra el valor en el campo indicado, si encuentra el valor en el campo indicado muestra un mensaje
@@ -52,23 +66,12 @@
         /// <param name="m_campo">Campo en el  que será guardado el dato</param>
         public Boolean guarda_complemento(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool m_encontrado = false;
-
-            DataTable d = (DataTable)function.inicia(m_select, m_nombre_tabla);
-            foreach (DataRow dr in d.Rows)
-            {
-                if (dr[m_campo].ToString() == m_valor) m_encontrado = true;
-            }
+            bool m_encontrado = inserta_si_no_existe(m_select, m_insert, m_valor, m_nombre_tabla, m_campo, null);
             if (m_encontrado == true)
             {
                 MessageBox.Show("El complemento " + m_valor + " ya esta dado de alta.", Globales.titulo_mensaje);
-                return m_encontrado;
             }
-            else
-            {
-                function.ejecuta(m_insert);
-                return m_encontrado;
-            }
+            return m_encontrado;
         }
         /// <summary>
         /// Método que devuelve un valor lógico dependiendo de si encuentra el valor en el campo indicado, si encuentra el valor en el campo indicado muestra un mensaje
@@ -81,23 +84,12 @@
         /// <param name="m_campo">Campo en el  que será guardado el dato</param>
         public Boolean guarda_caducidad(string m_select, string m_insert, string m_valor, string m_nombre_tabla, string m_campo)
         {
-            bool m_encontrado = false;
-
-            DataTable d = (DataTable)function.inicia(m_select, m_nombre_tabla);
-            foreach (DataRow dr in d.Rows)
-            {
-                if (Convert.ToDateTime(dr[m_campo].ToString()).ToString("dd/MMM/yyyy") == m_valor) m_encontrado = true;
-            }
+            bool m_encontrado = inserta_si_no_existe(m_select, m_insert, m_valor, m_nombre_tabla, m_campo, "dd/MMM/yyyy");
             if (m_encontrado == true)
             {
                 MessageBox.Show("La fecha " + m_valor + " ya está dada de alta.", Globales.titulo_mensaje);
-                return m_encontrado;
             }
-            else
-            {
-                function.ejecuta(m_insert);
-                return m_encontrado;
-            }
+            return m_encontrado;
         }
     }
 }
